ClanSettingsMsg's trophy thresholds can only be written unpacked, with one field header per value. The reader already accepts the packed form, which is smaller and is what proto3 producers emit. Callers who want compact output have no way to get it. Add an opt-in packed mode and leave the default output unchanged.

Today the ClanSettingsMsg Write emits clanRequiredThropiesThresholds as a repeated unpacked field. Every element gets its own 0x40 header followed by the varint. Read case 8 already handles both shapes: it checks whether the wire type is String and, if so, drains one length-delimited block with HasSubValue. So packed bytes can come in but can never go out. For a long threshold list, that costs one header byte per element for nothing, and output can't be matched to a peer that emits packed.

I don't want to change the default, because saved data and the server may be compared byte for byte. So packing is an opt-in static switch on ProtoSerializer, off unless a caller sets it. It has to be static because every Write overload here is static. I keep it specific to this field rather than a general packing mode, since field 8 is the only repeated scalar this file writes. The message lists are always length-prefixed sub-items anyway. For the packed path I use protobuf-net's own mechanism. I write a String header for field 8, open a sub-item with no instance, and call SetPackedField(8). The existing WriteFieldHeader(8, Variant) calls inside the loop then emit nothing, and EndSubItem writes the length and clears the packed state. That keeps the loop body identical to the unpacked one.

Take [100, 250] as an example. Unpacked, as now, it is 0x40 0x64 0x40 0xFA 0x01. With the switch on it becomes 0x42 0x03 0x64 0xFA 0x01, and case 8 reads it back as 100 then 250. An empty or null list still produces nothing in either mode. I guard on Count so that packed mode never emits an empty block, which unpacked mode could not produce either.

The Read comment that says Write always emits one header per value becomes false, so I correct it, and I update the Write comment to show both encodings. A test should round-trip a threshold list with the switch both off and on and check the list is equal. It should also check the exact packed bytes for [100, 250] and that an empty list writes nothing. It should reset the switch afterwards, since the switch is static.

@@ -280,6 +280,11 @@
         return value;
     }
     /// <summary>
+    /// When true, ClanSettingsMsg.clanRequiredThropiesThresholds is written as one packed field-8
+    /// block instead of one header per value. Off by default. Read accepts both forms.
+    /// </summary>
+    public static bool PackClanRequiredThropiesThresholds { get; set; }
+    /// <summary>
     /// Writes all 25 ClanSettingsMsg fields in ascending number order. Int and string scalars
     /// depend on their Specified flags. Nested messages and lists depend only on being non-null and
     /// carry no flag.
@@ -329,14 +334,31 @@
             Write(obj1, dest);
             ProtoBuf.ProtoWriter.EndSubItem(token, dest);
         }
-        // The thresholds go out unpacked, one header per element. Example: [100, 250] becomes 0x40
-        // 0x64, then 0x40 0xFA 0x01. 0x40 is field 8 with wire type 0, and 250 needs two varint
-        // bytes.
+        // The thresholds go out unpacked by default, one header per element. Example: [100, 250]
+        // becomes 0x40 0x64, then 0x40 0xFA 0x01. 0x40 is field 8 with wire type 0, and 250 needs
+        // two varint bytes. With PackClanRequiredThropiesThresholds set, a non-empty list goes out
+        // as one length-delimited block instead: 0x42 0x03 0x64 0xFA 0x01.
         var lst = value.clanRequiredThropiesThresholds;
         if (lst != null) {
-            foreach(int lstElement in lst) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.Variant, dest);
-                ProtoBuf.ProtoWriter.WriteInt32(lstElement, dest);
+            if (PackClanRequiredThropiesThresholds) {
+                if (lst.Count > 0) {
+                    ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.String, dest);
+                    var token = ProtoBuf.ProtoWriter.StartSubItem(null, dest);
+                    // SetPackedField makes the WriteFieldHeader calls below emit nothing, so only
+                    // the bare varints land inside the block. EndSubItem clears it again.
+                    ProtoBuf.ProtoWriter.SetPackedField(8, dest);
+                    foreach(int lstElement in lst) {
+                        ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.Variant, dest);
+                        ProtoBuf.ProtoWriter.WriteInt32(lstElement, dest);
+                    }
+                    ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+                }
+            }
+            else {
+                foreach(int lstElement in lst) {
+                    ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.Variant, dest);
+                    ProtoBuf.ProtoWriter.WriteInt32(lstElement, dest);
+                }
             }
         }
         if (value.clanSizeSpecified) {
@@ -566,8 +588,9 @@
                 if (lst == null) {
                     value.clanRequiredThropiesThresholds = lst = new List<int>();
                 }
-                // Write emits one header per value, but a packed block (String wire type) is
-                // accepted too.
+                // Write emits one header per value unless PackClanRequiredThropiesThresholds is
+                // set, and either form is accepted here: unpacked, or a packed block (String wire
+                // type).
                 if (source.WireType != ProtoBuf.WireType.String) {
                     // Unpacked form: one value per header, with the following headers for field 8
                     // consumed in the same loop.
